The code that fills the four crop-edge spins of the picture crop grid repeats the same steps for left, top, right and bottom, differing only in the spin id, the set item and the local names. Any change to how a crop spin is filled has to be made four times, and a slip in one copy would leave a single edge behaving differently. We want that rule stated once and used for all four edges. Behaviour must stay as it is: same spins, same items, same order, and a spin without an item keeps its current value.

The present code handles each crop edge with its own block. It searches the grid recursively for a spin by id, checks that the result is a Spin, checks that the transformation set has the matching item, reads the item as a float and assigns it to the spin's Value. Then the same thing happens for the next edge. Across left, top, right and bottom only three things vary: the id string, the item constant and the names of the locals.

The cause of the awkwardness is that one rule is written out four times. The comment above the blocks already states it as a single rule: a spin gets a value only when both the spin and its item exist, and otherwise keeps what it showed. The code does not express it that way, so a reader has to compare four copies to confirm that they agree. Small drift is visible already, since the bottom block calls its local allbtmValue where the others spell the edge out in full. That is harmless, but it is the sort of difference that makes a real mismatch, such as the top spin reading the left item, easy to overlook.

I want a small private static method that takes the grid, the spin id, the set and the item id, and does the search, the checks and the assignment. The update then becomes four calls, each pairing an id with its item constant on one line. Those pairings are the only real information in the blocks, and putting them next to each other makes a wrong one stand out. The method needs nothing from the instance, so static is honest, and private keeps it out of reach of other code.

The other obvious shape is a table of ids and items with a loop over it. For four fixed entries that brings in an array, or a pair of arrays that must stay in step, and the body of the loop would still be the same search and checks. Direct calls are shorter and easier to step through. Moving the method up into HclUpdater is also conceivable, but that would widen the change to a shared base type for the sake of one grid, so I leave it here.

The two nested conditions can become one joined with a short-circuiting and. The order matters: the spin is tested first, so when it is missing the set is not asked about the item, exactly as now. GetFloat is still reached only after ItemExist has returned true. The cast stays an as cast, so a widget that carries the id but is not a Spin is still passed over silently rather than causing an exception.

Take a set where PICC_ITEM_ALLLEFT holds 12.5 and PICC_ITEM_ALLTOP is absent, with the top spin currently showing 3. Under the present lines IDC_Left receives 12.5, and the top block finds its spin, sees no item and leaves it at 3. Under the new lines the first call assigns 12.5, and the second finds the spin, gets false from ItemExist and assigns nothing, so it still shows 3. If IDC_Right does not exist in the grid, both forms skip it and carry on to IDC_Bottom.

Little else has to move. The comment above the blocks remains true of the four calls, so it stays where it is. The closing lines that clear transformSet and return are unaffected, because the method receives the set as an argument and keeps no reference to it. Each spin still has its Value assigned at most once per update, in the order left, top, right, bottom, which is worth preserving because setting Value probably notifies listeners.

A test should pin down the pairings first: give the four items four different values and check that each spin shows its own, which catches swapped constants. After that it should drop one item and confirm that its spin keeps the earlier value while the other three change, then remove one spin and confirm that the remaining ones are still filled. Those cases should hold equally before and after this change, which is the point of it.

@@ -14,6 +14,13 @@
 {
     class PictureCropGridUpdater : HclUpdater
     {
+        private static void UpdateSpin(Grid grid, string spinId, HncParameterSet transformSet, int itemId)
+        {
+            Spin spin = grid.Find(spinId, true) as Spin;
+            if (spin != null && transformSet.ItemExist(itemId))
+                spin.Value = transformSet.GetFloat(itemId);
+        }
+
         /// <summary>
         /// Returns without change if the widget is not a Grid or there is no frame, helper or
         /// transformation set.
@@ -65,45 +72,10 @@
 
             // Each spin is found by id with a recursive search. It gets a value only when both the
             // spin and its item exist; otherwise it keeps whatever it showed before.
-            Spin allleft = pictureCropGrid.Find("IDC_Left", true) as Spin;
-            if (allleft != null)
-            {
-                if (transformSet.ItemExist(PICC_ITEM_ALLLEFT))
-                {
-                    float allleftValue = transformSet.GetFloat(PICC_ITEM_ALLLEFT);
-                    allleft.Value = allleftValue;
-                }                    
-            }
-
-            Spin alltop = pictureCropGrid.Find("IDC_Top", true) as Spin;
-            if (alltop != null)
-            {
-                if (transformSet.ItemExist(PICC_ITEM_ALLTOP))
-                {
-                    float alltopValue = transformSet.GetFloat(PICC_ITEM_ALLTOP);
-                    alltop.Value = alltopValue;
-                }                    
-            }
-
-            Spin allright = pictureCropGrid.Find("IDC_Right", true) as Spin;
-            if (allright != null)
-            {
-                if (transformSet.ItemExist(PICC_ITEM_ALLRIGHT))
-                {
-                    float allrightValue = transformSet.GetFloat(PICC_ITEM_ALLRIGHT);
-                    allright.Value = allrightValue;
-                }                    
-            }
-
-            Spin allbottom = pictureCropGrid.Find("IDC_Bottom", true) as Spin;
-            if (allbottom != null)
-            {
-                if (transformSet.ItemExist(PICC_ITEM_ALLBOTTOM))
-                {
-                    float allbtmValue = transformSet.GetFloat(PICC_ITEM_ALLBOTTOM);
-                    allbottom.Value = allbtmValue;
-                }          
-            }
+            UpdateSpin(pictureCropGrid, "IDC_Left", transformSet, PICC_ITEM_ALLLEFT);
+            UpdateSpin(pictureCropGrid, "IDC_Top", transformSet, PICC_ITEM_ALLTOP);
+            UpdateSpin(pictureCropGrid, "IDC_Right", transformSet, PICC_ITEM_ALLRIGHT);
+            UpdateSpin(pictureCropGrid, "IDC_Bottom", transformSet, PICC_ITEM_ALLBOTTOM);
 
             transformSet = null;
             return;
